Teardown of the shape-type wrapper stops half way when one registered command setter or stored property clearer throws. The remaining commands and properties keep their values, the native model is never reset and the object is not marked as disposed. Property clearers also run again on every repeated teardown, although command setters do not.

Teardown should attempt every setter, every clearer and the model reset regardless of earlier failures, and mark the object disposed. The caller should still receive the first exception, unchanged in type. Each registration should be used once only, so repeated disposal does not call it again.

OnDestroy has three jobs: call every registered command setter with null, call every stored property clearer with one null argument, and reset the native model. After that it sets m_IsDisposed. At present these run as one straight sequence with no protection between them, so the first exception anywhere ends the whole method.

The command part is the easiest to break. All setters sit in one combined delegate, and a single Invoke(null) walks them in order. A multicast call stops at the first target that throws, so the setters behind it never see null. The assignment that clears m_CommandDestroyer comes after the call, so it is skipped too and the field still holds every setter, including those that have already done their work.

Take three setters, A, B and C, plus one property clearer, where B throws an InvalidOperationException. Under the present lines A and B are called, C is not, the clearer is not, m_spNativeModel.reset() is not, and m_IsDisposed remains false. The caller gets the InvalidOperationException. The comment in Dispose(bool) promises that later steps run even if an earlier one throws, but that holds only between OnDestroy and the handle disposals, not inside OnDestroy. The handles are therefore released while C still has its command and the reset has been passed over.

With the new lines the same input calls A, B and C, then the clearer, then the reset, and sets m_IsDisposed to true. Only then does the InvalidOperationException reach the caller. What the caller catches is the same; what differs is that the wrapper is really torn down by the time it is caught.

The second weakness needs no failure at all. The command field is emptied so that a repeated OnDestroy does not run the setters again, and the existing comment says so. The property list gets no such treatment: the loop goes over m_PropertyDestroyers and leaves it full. With two clearers and two calls to Dispose, each clearer runs twice today, the second time against a model that has already been reset. With the new lines each runs once, and the second pass finds an empty list.

To fix both, I take the registrations out of their storage before running any of them. TakeCommandDestroyer reads the field, sets it to null and returns what it read; TakePropertyDestroyers copies the list to an array and clears it. Emptying first means that a failure cannot leave stale entries behind, which is exactly what happens to the command field today.

For the commands I then go through GetInvocationList and call each setter separately. The tempting smaller fix is a try/finally around the existing Invoke, which would get the clearers and the reset to run. It would not help C in the example, because the multicast call itself is what gives up. Only separate calls isolate one setter from the next. The order stays as it is, since the invocation list is in registration order, and a setter registered several times still appears that many times.

Each step goes through a small helper, RunDestroyStep, which catches an exception and keeps it only if none is held yet. Nested finally blocks, as used in Dispose(bool), suit a fixed number of steps but not a list of unknown length. They would also let a later exception replace an earlier one, and the first failure is normally the useful one, because later ones may only be its consequences.

I considered an AggregateException for the case where several steps fail. It would report more, but it would change the type that a caller sees even for a single failure, and code that catches a specific type would stop matching. So I rethrow the first exception alone, through ExceptionDispatchInfo, which keeps its original stack trace. A later failure is dropped. Today the step behind it would not have run at all, so no report that anyone gets now is lost.

The property clearers keep going through DynamicInvoke, because they are stored as plain Delegate. An exception thrown inside one therefore still arrives wrapped in a TargetInvocationException, as it does now. I do not unwrap it, since that too would alter what callers catch.

Registration during teardown deserves a look. If a setter registers another setter while it runs, today the new one is added to the field and then wiped by the null assignment without ever being called. If a clearer adds to the list during the loop, the enumeration fails with an InvalidOperationException. With the entries taken out first, both cases simply leave the newcomer in storage for the next teardown. I prefer that to looping until the storage is empty, because a setter that registers itself again would then never let teardown finish.

The flag now becomes true after a failed teardown as well. That seems right, because every step has been attempted by then and the handles are disposed straight afterwards. Any other part of the class that reads m_IsDisposed probably wants exactly that, but it still has to be checked that nothing takes false to mean that a retry is worthwhile. A retry would find no registrations left in any case, other than ones added during teardown.

ShapeTypeEditableBase overrides Dispose(bool) and calls base.Dispose(disposing), so it goes through this path. Its signature and call need no change, and an exception still comes out of the base call as before, only after more of the work is done. The file's header comment, the remark on registrations and the one in Dispose(bool) should describe the new guarantee, because a derived class relies on it when it registers setters.

Tests should pin down the example above: a throwing setter in the middle, with checks that the setters on both sides saw null, that the clearer ran, that the model was reset and that the original exception type comes out. A second case should have both a setter and a clearer throw and expect the setter's exception. A third should dispose twice without any failure and count one call per registration. The last should throw on the first disposal and confirm that a second one calls none of the setters again.

@@ -2,7 +2,9 @@
  * Wraps a native editable shape type: it raises change and error notifications, exposes the raw
  * native pointer, and tears down in a fixed order. Command setters registered by derived classes
  * are called with null in OnDestroy, followed by any stored property clearers and a reset of the
- * native model. Dispose(true) then disposes the observer handle and last the model handle. Both
+ * native model. Each of these steps is attempted even if an earlier one throws; the first exception
+ * is rethrown after the last step, and every registration is used only once. Dispose(true) then
+ * disposes the observer handle and last the model handle. Both
  * handle fields are readonly and null by default, so they can only be set in a constructor; while
  * they are null, RawNativeModel and Dispose(true) throw.
  */
@@ -72,30 +74,63 @@
         #endregion Property
 
         #region Destroyer
+        /// <summary>
+        /// Runs every teardown step, whether or not an earlier one failed, and then rethrows the
+        /// first exception that was caught.
+        /// </summary>
         private void OnDestroy()
         {
-            {
-                // Invoking the combined delegate with null nulls every registered command
-                // property. Clearing the field afterwards means a repeated OnDestroy does not run
-                // them again.
-                var command_destroyer = m_CommandDestroyer;
-                if (command_destroyer != null)
-                {
-                    command_destroyer.Invoke(null);
-                    m_CommandDestroyer = null;
-                }
-            }
-            foreach (var property_destroyer in m_PropertyDestroyers)
+            System.Exception first_failure = null;
+
+            var command_destroyer = TakeCommandDestroyer();
+            if (command_destroyer != null)
+            {
+                // Invoking the combined delegate would stop at the first setter that throws, so
+                // each registered setter is called with null on its own.
+                foreach (System.Action<System.Windows.Input.ICommand> setter in command_destroyer.GetInvocationList())
+                {
+                    RunDestroyStep(() => { setter.Invoke(null); }, ref first_failure);
+                }
+            }
+
+            foreach (var property_destroyer in TakePropertyDestroyers())
             {
                 var parameters = new System.Object[] { null };
                 // Entries are stored as Delegate, so each is called reflectively with one null
                 // argument.
-                property_destroyer.DynamicInvoke(parameters);
-            }
-            m_spNativeModel.reset();
+                RunDestroyStep(() => { property_destroyer.DynamicInvoke(parameters); }, ref first_failure);
+            }
+
+            RunDestroyStep(() => { m_spNativeModel.reset(); }, ref first_failure);
+
             if (m_IsDisposed == false)
             {
                 m_IsDisposed = true;
+            }
+
+            if (first_failure != null)
+            {
+                // Rethrows the same exception object with its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first_failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is stored in first_failure unless an earlier step
+        /// has already stored one there.
+        /// </summary>
+        private static void RunDestroyStep(System.Action step, ref System.Exception first_failure)
+        {
+            try
+            {
+                step.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                if (first_failure == null)
+                {
+                    first_failure = ex;
+                }
             }
         }
         #endregion Destroyer
@@ -105,16 +140,37 @@
         protected void RegisterCommandDestroyer(System.Action<System.Windows.Input.ICommand> setter)
         {
             // Registrations accumulate; the same setter added n times runs n times on destroy.
+            // A setter that throws does not keep the others from running.
             m_CommandDestroyer += setter;
             System.GC.KeepAlive(this);
         }
+
+        private System.Action<System.Windows.Input.ICommand> TakeCommandDestroyer()
+        {
+            // The field is emptied before any setter runs, so a repeated OnDestroy does not run
+            // them again even if one of them throws.
+            var command_destroyer = m_CommandDestroyer;
+            m_CommandDestroyer = null;
+            return command_destroyer;
+        }
         #endregion Command Destroyer
 
         #region Property Destroyer
         private readonly List<System.Delegate> m_PropertyDestroyers = new List<System.Delegate>();
+
+        private System.Delegate[] TakePropertyDestroyers()
+        {
+            // The copy lets a clearer add to the list while the taken entries are being run.
+            var property_destroyers = m_PropertyDestroyers.ToArray();
+            m_PropertyDestroyers.Clear();
+            return property_destroyers;
+        }
         #endregion Property Destroyer
 
         #region Property Setter
+        /// <summary>
+        /// Set by OnDestroy once every teardown step has been attempted, even if one of them threw.
+        /// </summary>
         private bool m_IsDisposed = false;
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -123,7 +179,8 @@
             if (disposing)
             {
                 // The nested finally blocks keep the release order fixed and make each later step
-                // run even if an earlier one throws.
+                // run even if an earlier one throws. OnDestroy gives the same guarantee for its own
+                // steps, so the handles are released only after all of those have been attempted.
                 try
                 {
                     OnDestroy();
